When an operation-bound print job is held back or quarantined, the only explanation is a fixed reason code. A scope mismatch does not say whether the business, node or Bridge device is wrong, and an unavailable shift authority loses the detail of what was invalid. An operator cannot tell a re-paired device from a broken proof. Please have the dispatch admission leave diagnostic output for every quarantine, with the facts behind it, and for dispatch being held and resuming, without repeating itself for each waiting job. Decisions and reason codes must stay as they are.

The admission check answers with a decision and a constant reason, and everything it knew while deciding is gone once it returns. The scope check is the clearest case: three comparisons, on BusinessId, NodeId and CloudBridgeDeviceId, are joined with `||` and all end in ScopeMismatchReason. The catch for InvalidDataException is worse, because it does not even name the exception, so whatever the proof source said about the invalid data is dropped and only ShiftAuthorityUnavailableReason survives.

The class has no logger today, only the configuration service and the proof source. The runtime registration constructs it directly with `new`, so another required constructor argument would break that call, and an optional one would stay null there and log nothing. System.Diagnostics.Trace needs no new dependency and leaves the constructor alone, so I use that. Whether the host attaches a trace listener that forwards to its normal log still has to be checked; without one the output reaches only the default listener.

For the scope mismatch I leave the condition untouched and write the paired value beside the job's value for each of the three parts. Take a Bridge paired as node-a and a job written for node-b, with business and device equal. At present the result is Quarantined with local_operation_bound_print_scope_mismatch and nothing more. With the change the result is identical, but a warning also shows node paired 'node-a', job 'node-b', next to two matching pairs. The quotes matter: when LocalNode is null the paired node appears as '', which separates a Bridge with no local node from one paired to a different node. I prefer this to splitting the check into three reasons, since the reason text may be stored or matched elsewhere.

For the shift authority, the catch now names its exception and writes its message together with the job's profile and the evaluation time. If the proof source throws InvalidDataException("proof expired"), the decision is still Quarantined with the unavailable reason, and the warning ends in that text. The digest comparison through FixedSha becomes an if with the same two outcomes, so that the failing side can write its own warning. I do not write the digests themselves there: the profile and time say which authority to look at, and I would rather not spread proof material into a log.

The disabled switch needs different treatment. A deferred job is probably evaluated again and again while the policy is off, so a line per evaluation would bury the quarantine warnings. I keep an int flag and swap it with Interlocked.Exchange, because evaluations may overlap. Three disabled evaluations followed by an enabled one give three Deferred results and no trace at present; afterwards they give the same three Deferred results, one held message at the first and one resumed message at the fourth. A Bridge that starts with dispatch enabled writes neither, as the flag begins at zero.

That flag belongs to the instance, so the once-per-hold behaviour relies on the admission object living as long as the dispatcher, which is probably so but worth confirming at the registration. The resumed message is written as soon as dispatch is seen enabled, before the scope check, so it can appear even when that same job is then quarantined. That is right, since it describes the policy and not the job. Allowed jobs stay silent, and exceptions other than InvalidDataException still propagate with no trace.

A test should attach a listener and pin down a few things: two disabled evaluations yield a single held message, a following enabled one yields a single resumed message, and a node mismatch yields a warning containing both node ids. The catch case should show the exception's message, and the digest case should show the profile but neither digest. Each test should also assert the unchanged decision and reason, since those are what the dispatcher acts on.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace DraviLin.Bridge.Services;
 
 /// <summary>
@@ -15,6 +17,9 @@
     private readonly ConfigurationService _configuration;
     private readonly IHybridEdgeLocalOperationBoundPrintShiftAuthorityProofSourceV1 _proofSource;
 
+    // 1 while dispatch was last seen disabled, so a hold is traced once and not for every waiting job.
+    private int _dispatchHeld;
+
     internal HybridEdgeLocalOperationBoundPrintDispatchAdmissionV1(
         ConfigurationService configuration, IHybridEdgeLocalOperationBoundPrintShiftAuthorityProofSourceV1 proofSource)
     {
@@ -29,13 +34,29 @@
         var configuration = _configuration.GetConfiguration();
         if (!configuration.HybridEdge.PrinterDispatchEnabled)
         {
+            if (Interlocked.Exchange(ref _dispatchHeld, 1) == 0)
+            {
+                Trace.TraceInformation(
+                    $"Local operation-bound print dispatch held ({DispatchDisabledReason}) at {nowUtc:O}; further deferrals are not traced until it resumes.");
+            }
+
             return HybridEdgeLocalOperationBoundPrintDispatchDecisionV1.Deferred(DispatchDisabledReason);
+        }
+
+        if (Interlocked.Exchange(ref _dispatchHeld, 0) == 1)
+        {
+            Trace.TraceInformation($"Local operation-bound print dispatch resumed at {nowUtc:O}.");
         }
 
         if (configuration.BusinessId != job.BusinessId ||
             !string.Equals(configuration.LocalNode?.NodeId, job.NodeId, StringComparison.Ordinal) ||
             configuration.DeviceId != job.CloudBridgeDeviceId)
         {
+            Trace.TraceWarning(
+                $"Local operation-bound print job quarantined ({ScopeMismatchReason}) at {nowUtc:O}: " +
+                $"business paired '{configuration.BusinessId}', job '{job.BusinessId}'; " +
+                $"node paired '{configuration.LocalNode?.NodeId}', job '{job.NodeId}'; " +
+                $"device paired '{configuration.DeviceId}', job '{job.CloudBridgeDeviceId}'.");
             return HybridEdgeLocalOperationBoundPrintDispatchDecisionV1.Quarantined(ScopeMismatchReason);
         }
 
@@ -49,13 +70,22 @@
         {
             authority = await _proofSource.LoadAsync(job, nowUtc, cancellationToken).ConfigureAwait(false);
         }
-        catch (InvalidDataException)
+        catch (InvalidDataException exception)
         {
+            Trace.TraceWarning(
+                $"Local operation-bound print job quarantined ({ShiftAuthorityUnavailableReason}) at {nowUtc:O}: " +
+                $"profile '{job.FullOfflineProfileId}': {exception.Message}");
             return HybridEdgeLocalOperationBoundPrintDispatchDecisionV1.Quarantined(ShiftAuthorityUnavailableReason);
         }
 
-        return HybridEdgeLocalOperationBoundPrintGuardV1.FixedSha(authority.PayloadSha256, job.ShiftAuthorityPayloadSha256)
-            ? HybridEdgeLocalOperationBoundPrintDispatchDecisionV1.Allowed()
-            : HybridEdgeLocalOperationBoundPrintDispatchDecisionV1.Quarantined(ShiftAuthorityMismatchReason);
+        if (HybridEdgeLocalOperationBoundPrintGuardV1.FixedSha(authority.PayloadSha256, job.ShiftAuthorityPayloadSha256))
+        {
+            return HybridEdgeLocalOperationBoundPrintDispatchDecisionV1.Allowed();
+        }
+
+        Trace.TraceWarning(
+            $"Local operation-bound print job quarantined ({ShiftAuthorityMismatchReason}) at {nowUtc:O}: " +
+            $"profile '{job.FullOfflineProfileId}' no longer has the shift authority the job was written under.");
+        return HybridEdgeLocalOperationBoundPrintDispatchDecisionV1.Quarantined(ShiftAuthorityMismatchReason);
     }
 }
